Once a sound has started, the game has almost no hold on it. Switching isSoundOn off leaves running music and a running DT_BG audible, and music requested while sound is off is forgotten. Switching off should pause the music and stop DT_BG. Switching on should continue the music, or start the track requested last unless a Reset came in between. Callers also need to stop, pause and resume music, end the effects started under one key, and set music and effect volume separately from 0 to 1. Default loudness, and other effects playing while sound is off, stay as they are.

The sound switch is a plain public field today. Assigning it stores a bool and does nothing else, so its value only matters the next time something asks to play. playBGM reads it once, at its first line, and CheckSoundFlag reads it before an effect starts. A looping music source that is already running never hears about the change. SettingUI reads and writes this field, so the player's own toggle probably has exactly this gap.

The second half of the problem is the early return in playBGM. With sound off it returns null before it looks at the key, so the request leaves no trace. If a screen asks for its music while sound is off and the player then turns sound on, the screen stays silent until some other code calls playBGM again.

Effects have a related gap. playSound and playRamdomSound hand back the AudioClip, not the AudioSource that plays it, so a caller has nothing on which to call Stop or set a volume. Returning the source would break the signature and expose pooled objects that are reused for other sounds. The control therefore belongs in the manager, addressed by the same key the caller used to start the sound.

I turn isSoundOn into a property with the same name and type. Reading and assigning it keep compiling in source, and the starting value stays true. The setter returns early when the value does not change, because a settings screen may well write back the value it has just read. On a real change it stops DT_BG if sound goes off, and then brings the music in line with the new state.

For the music I prefer Pause and UnPause to Stop and Play, since the player expects the track to go on where it was. Pausing by the switch and pausing by a caller are separate reasons, so I keep a separate bgmPaused flag. A single method, refreshBGM, decides from both: music sounds only when sound is on and no caller holds it. Without that, a caller that pauses music for a dialog would hear it come back as soon as the player toggled sound off and on.

A request made while sound is off goes into pendingBGM. Take isSoundOn false, then playBGM("theme"), then isSoundOn true. Under the present lines the call returns null and the later assignment starts nothing. Under the new lines the call still returns null, pendingBGM holds "theme", and the assignment reaches refreshBGM, which calls playBGM("theme") and starts it. If "theme" is not loaded, the existing error is logged at that moment, once, because playBGM clears pendingBGM before the lookup.

Replacing paused music needs care. Suppose track A is paused by the switch and playBGM("B") arrives while sound is off. A has been superseded, so I stop its source right there. Otherwise, if B were dropped later, switching on would bring A back. The existing isPlaying test before Stop has to go for a similar reason: a paused source reports isPlaying as false, so the test would skip it, and after an unknown key the old track could still be resumed. Calling Stop on an idle source does no harm, and the rule that an unknown key leaves no music playing stays intact.

An explicit playBGM also lifts a caller's pause. The alternative is a playBGM that silently starts nothing because of a pause set earlier by some other screen, and that would be hard to trace. A pause that comes after a deferred request does hold it back: refreshBGM starts the waiting key only when sound is on and the flag is clear, so resuming then starts it.

Reset empties soundData, so a key waiting in pendingBGM refers to a set of clips that is gone. I clear it there. SlotBase and DataStoreAgent both call Reset, probably around screen changes, and a leftover request would otherwise start one screen's music in another. A screen that calls playBGM before its ResetGameData would lose the deferred request, so the order of those calls still has to be checked.

For stopping effects I considered matching clip names, but playRamdomSound selects by substring. Stopping everything whose name contains "coin" would also end a "coin_a" that was requested by its full name, while an exact match would miss a random pick made for "coin". So sourceKeys records, for each pooled source, the key it was last started with. If three sources play for "coin", "coin" and "click", stopSound("coin") stops the first two, whichever clips they drew, and leaves the third. playSound passes its key on to playRamdomSound unchanged, so the fallback is covered too.

That record has to follow the pool. getFreeSource removes the entry of an idle source it destroys, cleanPlayer clears all entries with the list, and a reused source has its entry overwritten. Both ways of starting an effect go through one private method, playClip, which also sets the volume, so neither can forget a step. I do not offer a pause for effects: a paused source looks idle to getFreeSource, which would reuse or destroy it.

The two volumes start at 1, which is the AudioSource default, so nothing sounds different until someone sets them. Values are clamped: 1.5 becomes 1 and -0.2 becomes 0. Setting one also reaches sources that already exist, so a slider can be heard while it moves. The music source takes its volume when it is created and afterwards through the setter, while pooled sources take theirs on every play. DT_BG started through playSound follows the effect volume, because it lives in the pool.

The constructor is public, and on an instance that did not come from Inst the pool is null. Assigning isSoundOn works on such an instance today, so the setter checks the pool before it stops DT_BG. sourceKeys is created in InitData before ResetGameData runs, because that call ends up in cleanPlayer.

Tests should pin down that switching off and on resumes the same track, that a request made while off starts on switching on, and that a Reset in between drops it. They should also cover a caller's pause surviving a toggle, an unknown key arriving while another track is paused, and stopSound leaving effects with other keys alone. One more case should confirm that effects other than DT_BG still start while sound is off, since the switch keeps that narrow meaning.

@@ -4,7 +4,9 @@
  * the map through ResetGameData, which first unloads every clip and destroys pooled sources via
  * Reset. playSound and playRamdomSound take a source from getFreeSource, while playBGM uses its
  * own looping source. The collections stay null until InitData runs, so only an instance obtained
- * through Inst has them set.
+ * through Inst has them set. Sounds stay under control after they start: isSoundOn pauses and
+ * resumes the music, pauseBGM, resumeBGM and stopBGM do so on request, stopSound ends the effects
+ * started under one key, and bgmVolume and effectVolume set the two levels independently.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
 	/// </summary>
 	private const int MAX_SOUNDS = 5; // Expansion of max simultaneous sound playing - Large number is bad
 
+	/// <summary>
+	/// The one key that playSound refuses while sound is off; turning sound off also stops it.
+	/// </summary>
+	private const string SWITCHED_SOUND = "DT_BG";
+
 	#region member data
 
 	/// <summary>
@@ -33,10 +40,83 @@
 	/// </summary>
 	private AudioSource bgmPlayer = null;//can play bg music
 
+	/// <summary>
+	/// Key of the music requested while sound was off; null when no request is waiting.
+	/// </summary>
+	private string pendingBGM = null;
+
+	/// <summary>
+	/// True while a caller holds the music through pauseBGM. Kept apart from isSoundOn, so that
+	/// turning sound off and on does not lift the pause.
+	/// </summary>
+	private bool bgmPaused = false;
+
+	/// <summary>
+	/// The key each pooled source was last started with. playRamdomSound picks clips by substring,
+	/// so the clip alone does not tell which key was asked for.
+	/// </summary>
+	Dictionary<AudioSource, string> sourceKeys;
+
 	static private SoundManager _ins = null;
 
 	// Sound &  BGM Setting
-	public bool isSoundOn = true;
+	private bool _isSoundOn = true;
+	private float _bgmVolume = 1f;
+	private float _effectVolume = 1f;
+
+	/// <summary>
+	/// Turning sound off pauses the music and stops SWITCHED_SOUND; turning it on continues the
+	/// music, or starts the one requested in the meantime. Other effects are not affected.
+	/// </summary>
+	public bool isSoundOn
+	{
+		get { return _isSoundOn; }
+		set
+		{
+			if ( _isSoundOn == value ) return;
+
+			_isSoundOn = value;
+
+			// The pool is null on an instance that was not obtained through Inst.
+			if ( ! value && player != null )
+				stopSound(SWITCHED_SOUND);
+
+			refreshBGM();
+		}
+	}
+
+	/// <summary>
+	/// Volume of the background music, clamped to 0..1; applies at once to running music.
+	/// </summary>
+	public float bgmVolume
+	{
+		get { return _bgmVolume; }
+		set
+		{
+			_bgmVolume = Mathf.Clamp01(value);
+
+			if (bgmPlayer != null)
+				bgmPlayer.volume = _bgmVolume;
+		}
+	}
+
+	/// <summary>
+	/// Volume of all pooled sounds, clamped to 0..1; applies at once to running effects.
+	/// </summary>
+	public float effectVolume
+	{
+		get { return _effectVolume; }
+		set
+		{
+			_effectVolume = Mathf.Clamp01(value);
+
+			foreach ( AudioSource a in player )
+			{
+				if ( a != null )
+					a.volume = _effectVolume;
+			}
+		}
+	}
 
 	#endregion
 
@@ -62,6 +142,7 @@
 	{
 		soundData = new Dictionary<string, AudioClip>();
 		player = new List<AudioSource>();
+		sourceKeys = new Dictionary<AudioSource, string>();
 
 		ResetGameData();
 	}
@@ -116,6 +197,7 @@
 				if (a.isPlaying) {
 					remain.Add (a);
 				} else {
+					sourceKeys.Remove (a);
 					UnityEngine.Object.Destroy (a);
 				}
 			}
@@ -148,7 +230,7 @@
 		// Only the key DT_BG is refused when sound is off; other keys still play.
 		if ( ! isSoundOn )
 		{
-			if ( String.Equals(soundName, "DT_BG") )
+			if ( String.Equals(soundName, SWITCHED_SOUND) )
 				return false;
 		}
 
@@ -165,8 +247,16 @@
 		    return playRamdomSound( key );
 		}
 
+		return playClip( key, soundData [key] );
+	}
+
+	//play a clip on a pooled source and remember the key it was asked for with
+	private AudioClip playClip(string key, AudioClip clip)
+	{
 		AudioSource source = getFreeSource ();
-		source.clip = soundData [key];
+		sourceKeys [source] = key;
+		source.volume = _effectVolume;
+		source.clip = clip;
 		source.Play ();
 		return source.clip;
 	}
@@ -187,11 +277,7 @@
 			// excludes its upper bound, giving idx 0 or 1.
 			int idx = UnityEngine.Random.Range( 0, matchClip.Count );
 
-			AudioSource source = getFreeSource();
-			source.clip = matchClip[idx];
-			source.Play();
-
-			return source.clip;
+			return playClip( key, matchClip[idx] );
 		}
 		else
 		{
@@ -203,14 +289,30 @@
 	//play bg music by specific key
 	public AudioClip playBGM(string key) {
 
-		if ( ! isSoundOn ) return null;
+		// An explicit request lifts a pause set through pauseBGM.
+		bgmPaused = false;
+
+		if ( ! isSoundOn )
+		{
+			// Keep the request until sound is turned on. The music paused by the switch is
+			// replaced by it, so it is stopped and can not come back later.
+			pendingBGM = key;
+			if (bgmPlayer != null)
+				bgmPlayer.Stop ();
+			return null;
+		}
+
+		pendingBGM = null;
 
 		if (bgmPlayer == null)
+		{
 			bgmPlayer = Camera.main.gameObject.AddComponent<AudioSource> ();
+			bgmPlayer.volume = _bgmVolume;
+		}
 
 		// The current music stops before the key check, so an unknown key leaves no music playing.
-		if (bgmPlayer.isPlaying)
-						bgmPlayer.Stop ();
+		// There is no isPlaying check, because it is false for paused music, which must stop too.
+		bgmPlayer.Stop ();
 
 		if (!soundData.ContainsKey (key)) {
 			Debug.LogError ("SoundManager::playBGM() - find Error key : " + key + " sound");
@@ -224,6 +326,62 @@
 		return bgmPlayer.clip;
 	}
 
+
+	//stop the bg music and forget a request that waits for sound to be turned on
+	public void stopBGM()
+	{
+		pendingBGM = null;
+		bgmPaused = false;
+
+		if (bgmPlayer != null)
+			bgmPlayer.Stop ();
+	}
+
+	//hold the bg music at its position until resumeBGM or the next playBGM
+	public void pauseBGM()
+	{
+		bgmPaused = true;
+		refreshBGM();
+	}
+
+	//continue the bg music held by pauseBGM; with sound off it stays silent until sound is on
+	public void resumeBGM()
+	{
+		bgmPaused = false;
+		refreshBGM();
+	}
+
+	//bring the bg music in line with isSoundOn and bgmPaused
+	private void refreshBGM()
+	{
+		bool audible = _isSoundOn && ! bgmPaused;
+
+		if ( audible && pendingBGM != null )
+		{
+			// playBGM clears pendingBGM, so an unknown key is reported only once.
+			playBGM(pendingBGM);
+			return;
+		}
+
+		if (bgmPlayer == null) return;
+
+		// UnPause only continues paused music; it does not start music that was stopped.
+		if ( audible )
+			bgmPlayer.UnPause ();
+		else
+			bgmPlayer.Pause ();
+	}
+
+	//stop every effect that was started with the key, whichever clip was picked for it
+	public void stopSound(string key)
+	{
+		foreach ( AudioSource a in player )
+		{
+			string startedKey;
+			if ( a != null && sourceKeys.TryGetValue( a, out startedKey ) && String.Equals( startedKey, key ) )
+				a.Stop();
+		}
+	}
 
 	public void loadAllSound( string path )
 	{
@@ -256,6 +414,7 @@
 			}
 		}
 		player.Clear();
+		sourceKeys.Clear();
 	}
 
 	public void Reset()
@@ -276,6 +435,9 @@
 			}
 			soundData.Clear();
 
+			// A waiting request names a clip of the set that has just been dropped.
+			pendingBGM = null;
+
 			cleanPlayer();
 		}
 		catch (Exception e )
